Translating a package spells out the copying of an attribute, including its extended value, twice: once for each of the two attribute lists. Only the attribute type differs. Anyone who changes how an extended value is carried over has to make the same change in both places, and missing one leaves the two lists quietly inconsistent. Please restructure the attribute part of the translation so that the rule for extended values exists once and the main method reads as a plain outline. Callers must get exactly the same package as today, including attributes without an extended value.

The two loops in TranslateBE do the same job for two attribute types. Each builds a contract attribute from the Id and Value of the AttributeBE, checks whether AtrExtValue is present, and if so creates an AtrExtendedValue, copies ContentType and Data into it, and attaches it. Each then adds the finished attribute to the matching list on the contract. Apart from the type, the name of the local variable and the list added to, the bodies are the same statements in the same order.

The weakness is in upkeep; the output is correct today. The knowledge of what makes up an extended value is written down twice, and nothing ties the copies together. If the contract's extended value ever gains a third member, the compiler will accept a change to the first loop alone, and the second list will go out with that member unset. The nested blocks also bury the outline of the method, which is really just to copy the plain fields and fill two lists.

I want three small private methods. One turns an AttributeBE into a JalrevikAttribute, one turns it into a DataRiverAttribute, and one builds the AtrExtendedValue that both of them use. Each loop body then shrinks to a single Add call, while the loops and the fresh lists stay in TranslateBE. ContentType and Data are then copied in exactly one method, so a later addition there reaches both lists.

I considered going further with one generic method for both attribute types. Both are created with a two-argument constructor, which a new() constraint cannot express, and I see nothing in these lines that proves they share a base type exposing AtrExtValue. It would take delegates for construction and for assignment, which is more machinery than two short methods deserve. What remains duplicated is the constructor call and the null check, and those are easy to compare at a glance.

The shared method takes the whole AttributeBE and not just its extended value. The entity-side type of AtrExtValue is never named in this code, only reached through the attribute, so a parameter of that type would mean guessing a name. Passing the attribute avoids that. The cost is a precondition: the method reads ContentType and Data straight from AtrExtValue, so it must only be called when that is not null. I state this in its summary, and both callers check first.

It is tempting to let the shared method return null for a missing extended value and to assign the result unconditionally. That would change behaviour in a subtle way. At present, when AtrExtValue is null, the contract attribute's own AtrExtValue is never assigned and keeps whatever the constructor gave it. An unconditional assignment would overwrite that with null. So the check stays in the per-attribute methods, and the comment explaining it moves along with it.

Take an entity attribute with Value "A" whose extended value has ContentType "text/plain" and some Data. The present lines give a contract attribute with the same Id, Value "A", and a new AtrExtendedValue holding "text/plain" and that same Data. The new lines give the same thing, with the AtrExtendedValue coming from the shared method. Now take an attribute with Value "B" and a null AtrExtValue. Both versions create the attribute from Id and Value, skip the assignment, and add it to the list.

Order and failure behaviour hold as well. Entries are still added one by one inside the same foreach, so sequence and duplicates are kept. A null entry in a source list still fails with a NullReferenceException when its Id is read, only now one call deeper in the stack. Data is still assigned directly, not cloned, so if it is a reference type the contract and the entity go on sharing it. Nothing public changes, because all three methods are private. The header comment gets a sentence saying that the two lists share the code for extended values.

A test should pin the equivalence through TranslateBE, since that is the public entry. For each of the two lists I would use one attribute with an extended value and one without, then check Id, Value, ContentType, Data and order. For the attribute without one, the expected AtrExtValue should be read from a freshly constructed contract attribute, not assumed to be null. It is also worth asserting that the contract's extended value is a separate object for each attribute, so that the shared method never turns into a shared instance.

@@ -2,7 +2,8 @@
  * Converts a function package business entity into its service data contract. TranslateBE copies
  * the identifier and description fields one at a time. It then rebuilds both attribute lists entry
  * by entry, so the contract holds new attribute objects rather than the entity's own. It keeps no
- * state, so each call stands alone.
+ * state, so each call stands alone. The two lists differ only in their attribute type, so they
+ * share the code that builds an extended value.
  */
 using ServiceInterface.BusinessProcess.DataContracts.Function;
 
@@ -42,37 +43,50 @@
             lPackageBE.JalrevikAttributes = new System.Collections.Generic.List<JalrevikAttribute>();
             foreach (BusinessEntities.BusinessProcess.Function.AttributeBE lAttributeBE in pPackageBE.JalrevikAttributes)
             {
-                JalrevikAttribute lJalrevikAttribute = new JalrevikAttribute(lAttributeBE.Id, lAttributeBE.Value);
-                // The extended value is built only when the entity has one; otherwise the
-                // attribute keeps whatever its constructor set.
-                if (lAttributeBE.AtrExtValue != null)
-                {
-                    AtrExtendedValue lAtrExtValue = new AtrExtendedValue();
-                    lAtrExtValue.ContentType = lAttributeBE.AtrExtValue.ContentType;
-                    lAtrExtValue.Data = lAttributeBE.AtrExtValue.Data;
-
-                    lJalrevikAttribute.AtrExtValue = lAtrExtValue;
-                }
-                lPackageBE.JalrevikAttributes.Add(lJalrevikAttribute);
+                lPackageBE.JalrevikAttributes.Add(TranslateJalrevikAttribute(lAttributeBE));
             }
 
             // This copies the same way as the Jalrevik list.
             lPackageBE.DataRiverAttributes = new System.Collections.Generic.List<DataRiverAttribute>();
             foreach (BusinessEntities.BusinessProcess.Function.AttributeBE lAttributeBE in pPackageBE.DataRiverAttributes)
             {
-                DataRiverAttribute lDataRiverAttribute = new DataRiverAttribute(lAttributeBE.Id, lAttributeBE.Value);
-                if (lAttributeBE.AtrExtValue != null)
-                {
-                    AtrExtendedValue lAtrExtValue = new AtrExtendedValue();
-                    lAtrExtValue.ContentType = lAttributeBE.AtrExtValue.ContentType;
-                    lAtrExtValue.Data = lAttributeBE.AtrExtValue.Data;
-
-                    lDataRiverAttribute.AtrExtValue = lAtrExtValue;
-                }
-                lPackageBE.DataRiverAttributes.Add(lDataRiverAttribute);
+                lPackageBE.DataRiverAttributes.Add(TranslateDataRiverAttribute(lAttributeBE));
             }
 
             return lPackageBE;
         }
+
+        private static JalrevikAttribute TranslateJalrevikAttribute(BusinessEntities.BusinessProcess.Function.AttributeBE pAttributeBE)
+        {
+            JalrevikAttribute lJalrevikAttribute = new JalrevikAttribute(pAttributeBE.Id, pAttributeBE.Value);
+            // The extended value is built only when the entity has one; otherwise the
+            // attribute keeps whatever its constructor set.
+            if (pAttributeBE.AtrExtValue != null)
+            {
+                lJalrevikAttribute.AtrExtValue = TranslateExtendedValue(pAttributeBE);
+            }
+            return lJalrevikAttribute;
+        }
+
+        private static DataRiverAttribute TranslateDataRiverAttribute(BusinessEntities.BusinessProcess.Function.AttributeBE pAttributeBE)
+        {
+            DataRiverAttribute lDataRiverAttribute = new DataRiverAttribute(pAttributeBE.Id, pAttributeBE.Value);
+            if (pAttributeBE.AtrExtValue != null)
+            {
+                lDataRiverAttribute.AtrExtValue = TranslateExtendedValue(pAttributeBE);
+            }
+            return lDataRiverAttribute;
+        }
+
+        /// <summary>
+        /// Call only for an attribute whose AtrExtValue is not null; it is read without a check.
+        /// </summary>
+        private static AtrExtendedValue TranslateExtendedValue(BusinessEntities.BusinessProcess.Function.AttributeBE pAttributeBE)
+        {
+            AtrExtendedValue lAtrExtValue = new AtrExtendedValue();
+            lAtrExtValue.ContentType = pAttributeBE.AtrExtValue.ContentType;
+            lAtrExtValue.Data = pAttributeBE.AtrExtValue.Data;
+            return lAtrExtValue;
+        }
     }
 }
